While an operation runs, the progress window's title shows only the fixed caption, so anyone who has minimised the window or covered it cannot tell how far along the work is. The title should also show the percentage completed, ahead of the caption so that it survives truncation on the taskbar. When no usable total has been announced, the title should stay as the plain caption.

Init puts the caption into the window's Text, and none of the counter handlers touches it afterwards. OnCounterSet changes the bar's Maximum, OnCounterTick changes its Value, and OnDone fills it, so the only measure of progress is inside the window. The title is what the taskbar shows, and it reads the same at the first tick as at the last. Callers pass a general resource string such as INFO_PROCESS or INFO_CLEAR_TABLE, so the caption itself is unlikely to say anything about how far the work has come.

I want the percentage derived from the bar's own Value and Maximum, so the title and the bar cannot disagree. That needs the original caption kept apart from Text, otherwise each tick would put another prefix on the previous title. One helper builds the title, and the three handlers call it right after they change the bar and before their existing DoEvents, so the new text is in place when pending messages are pumped. I prefer a percentage to a pair of counts because it stays short, and I put it in front because a long caption is cut at the end.

The bar alone is not enough to decide whether a percentage means anything. Init sets Maximum to 1, and OnCounterTick raises Maximum whenever a tick exceeds it. If an informer never announces a count, ticks 1, 2 and 3 each leave Value equal to Maximum, and a naive title would claim 100% every time. So I remember the announced total separately, reset it in Init, and show the bare caption while it is zero. The same check covers an announced count of 0, which would otherwise divide by zero in OnCounterSet.

With the caption "Clear table", a count of 40 and a tick of 12, the title today is "Clear table"; it becomes "30% - Clear table". With a count of 10 and a tick of 12, Maximum grows to 12 as it does now and the title reads "100% - Clear table", matching the full bar. Integer division rounds down, so 199 of 200 gives 99% and 100% appears only when the bar is full. I multiply as long, since 100 times a large int Value could overflow.

Init keeps its signature, so existing callers need no change, and the title still starts as the exact caption they pass. The cancel handler can stay as it is: the last percentage remains in the title, which is useful when someone wants to see where the work stopped. The title is set on whatever thread already updates the bar, so this adds no new threading assumption. Tests should pin down the 12 of 40 case, ticks without a count, a count of 0 followed by OnDone, a tick past the count, and two successive ticks yielding a single prefix.

@@ -25,8 +25,16 @@
             }
         }
 
+        // The caption given to Init, kept so that the title can be rebuilt on every step.
+        private string BaseCaption = String.Empty;
+
+        // The count announced by OnCounterSet; 0 while no count is known.
+        private int CounterTotal = 0;
+
         public void Init(IMEIInformer info_class, string Caption)
         {
+            BaseCaption = Caption;
+            CounterTotal = 0;
             this.Text = Caption;
             // A range of 0..1 keeps the bar empty until OnCounterSet supplies the real count.
             progressBarInfo.Maximum = 1;
@@ -44,6 +52,7 @@
         private void Client_OnDone(object sender, EventArgs e)
         {
             progressBarInfo.Value = progressBarInfo.Maximum;
+            UpdateCaption();
             Application.DoEvents();
             System.Threading.Thread.Sleep(500);
             Close();
@@ -55,6 +64,7 @@
             // Maximum; for example, Maximum 10 and tick 12 make Maximum 12.
             if (progressBarInfo.Maximum < e.Value) progressBarInfo.Maximum = e.Value;
             progressBarInfo.Value = e.Value;
+            UpdateCaption();
             Application.DoEvents();
 
             AddLog(e.ValueInformation);
@@ -64,7 +74,27 @@
         private void Client_OnCounterSet(object sender, EventArgumentInt e)
         {
             progressBarInfo.Maximum = e.Value;
+            CounterTotal = e.Value;
+            UpdateCaption();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Puts the percentage of the bar in front of the caption, for example "30% - Caption".
+        /// Without an announced count the bar's Maximum only follows the ticks, so the plain
+        /// caption is shown instead of a misleading 100%.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (CounterTotal > 0)
+            {
+                long percent = 100L * progressBarInfo.Value / progressBarInfo.Maximum;
+                this.Text = percent + "% - " + BaseCaption;
+            }
+            else
+            {
+                this.Text = BaseCaption;
+            }
         }
 
         /// <summary>
